The harvest loop does the bookkeeping for a finished branch twice: once in normal running and again while draining after the downstream budget runs short. Slot counters, kept rows, visited-store updates and known URLs are all maintained in two copies that have to be kept in step by hand. The partial status with its reason, and the crawl_partial report, are likewise spelled out anew at each site. Each should be stated once, so that a later adjustment cannot reach one path and miss another. Rows, counts, store calls, emitted values and callbacks must stay exactly as they are, including where the two loops count differently.

The harvest consumes finished branches in two loops. The ordinary one awaits an outcome, lowers an in-flight counter, keeps the row, tells the store what happened and possibly counts a page. The second one runs after the shared token is cancelled for want of downstream budget, and it does nearly the same work under different variable names: `late` for `outcome`, `lateRow` for `row`, `lateOk` for `ok`. The need here is purely structural; I see no wrong result that has to be put right.

The duplicated part is the sort of code where drift is costly. The counters are lowered by the item's own role, a claimed collect item has to be finished in the store, and a traverse item that ended as a successful collect has to be recorded instead. Anyone changing one of those rules today has to remember that the second copy sits further down, in a path that only runs when time is short and so gets exercised least.

Comparing the two copies line by line, the bookkeeping is identical. Both decrement by `Item.Role`, both add the row whether or not it carries an error, both call `store.Finish` for collect items and `store.Record` for successful demoted traverse items, and both add the URL key to `known` in the same two cases. That shared stretch can move into one local function without any switch or mode argument.

The counting rule is not identical, although the comment in the drain says it mirrors the main loop. The main loop requires `EffectiveRole` to be collect for every counted page. The drain counts a clean row from a collect item without looking at `EffectiveRole` at all, and only checks it for traverse items. Whether a branch ever hands back a collect item with another effective role depends on the supplied `runBranch`, so that still has to be checked, and I should not assume the two conditions are equivalent.

For that reason I keep the counting decision in each loop and let the shared function, `SettleOutcome`, return whether the outcome carried a row without an error. Folding the count in as well would either change what the drain reports or need a flag whose only purpose is to preserve the difference. Two short conditions at the call sites show the difference plainly, and I replace the misleading comment with one that states it.

A second difference is deliberate and also stays with its caller. When an outcome has no row and its item is a collect item, the drain hands the URL back through `store.Release`. The main loop does nothing with the store in that case. Moving the release into the shared function would add store calls on the ordinary path, so the drain keeps its own check on `late.Row` after settling.

Take a concrete outcome: a collect item with a row whose `Error` is null, an effective role of collect, and two collect branches in flight. Under the present lines either loop takes `inFlightCollect` from 2 to 1, adds one row, calls `store.Finish` with true and a null error, adds the key to `known`, and raises `collected` by one. Under the new lines `SettleOutcome` performs the first four steps in that order and returns true, and the caller's condition then raises `collected` by one.

Now let the same clean row arrive with an effective role of traverse. Today the main loop keeps the row and finishes the URL but leaves `collected` alone, while the drain raises it. With the new lines the answer is the same in both places: settling returns true each time, the main condition fails on `EffectiveRole`, and the drain condition passes on `Item.Role`. This is the input that would expose a careless merge of the two rules.

A failed page behaves as before too. If the row's `Error` is "timeout", the row is still added and a collect item is still finished with false and that text, but settling returns false and neither loop counts it. For a failed traverse item that was demoted, neither `store.Finish` nor `store.Record` is called, because the recording branch still asks for a clean row.

The reporting half has the same smell on a smaller scale. The pair that sets the status to partial and then sets its reason appears for missing seeds, for a relevance check skipped on budget, for the quota_reached hint, and twice in the closing report. I give the pair one home, `EmitPartial`, which keeps the order of status first and reason second. It reads nothing but `emit`, so calling it from the early return, before the run's counters are declared, is safe.

The closing report also builds the crawl_partial dictionary twice with the same five keys. The only textual difference is that the failure side writes a literal "0" for collected, and that side is only taken when `collected` is 0, so formatting the variable gives the same string. With a quota of 10, nothing collected, 3 pending, depth 1 and no recorded reason, both forms yield "10", "0", "3", "1" and "no_content".

What remains different between those two sides is who hears about it: `onFailed` when nothing was collected after at least one attempt, `onDegraded` otherwise. Both delegates have the same shape, so `ReportPartial` can take the callback as an argument, invoke it, and then emit the partial status, which is the order used now. The warning about a partial harvest stays in its own branch, since only that side logs it. `pending` is passed in because it is local to the try block and out of the function's reach.

I considered collapsing the two loops into one with a draining flag. That would remove more lines, but the ordinary loop also handles discovery reports and queues children, and every one of those steps would need guarding against the drain. A shared settling step gets rid of the real duplication while leaving the drain readable as a short loop that starts nothing new. Local functions also suit the existing layout, where `CountCollected` and its neighbours already close over the same state.

Nothing outside this method should need to change: `WebCrawlExecutor` awaits `HarvestAsync` and gets the same rows, and the signature is untouched. Tests should pin the store call sequence and the collected count for a clean collect row in both loops, including the case with a differing effective role. They should also check that a collect item without a row is released only during the drain, and that the failed and degraded reports each carry the same five values followed by the partial status and reason.

@@ -67,8 +67,7 @@
         {
             emit(TargetCountKey, 0);
             emit(CollectedCountKey, 0);
-            emit(StatusKey, "partial");
-            emit(StatusReasonKey, "no_seeds");
+            EmitPartial("no_seeds");
             onDegraded("crawl_no_seeds", new Dictionary<string, string>());
             return new List<CrawlResultRow>();
         }
@@ -120,36 +119,13 @@
                 // could start nothing more; this is the normal exit.
                 var outcome = await WaitOne().ConfigureAwait(false);
                 if (outcome == null) break;
-                // Counters are decremented by the item's original Role, matching how Start
-                // incremented them, even when the branch reports a different EffectiveRole.
-                if (outcome.Item.Role == WebCrawlRole.Collect) inFlightCollect--; else inFlightTraverse--;
-
-                var row = outcome.Row;
-                if (row != null)
-                {
-                    rows.Add(row);
-                    bool ok = row.Error == null;
-                    if (outcome.Item.Role == WebCrawlRole.Collect)
-                    {
-                        // A claimed collect item is finished in the store whether it succeeded or
-                        // not, and its key joins known so it is not queued again as a child.
-                        store.Finish(outcome.Item.Url, ok, row.Error);
-                        known.Add(WebCrawlVisitedStore.UrlKey(outcome.Item.Url));
-                    }
-                    else if (outcome.EffectiveRole == WebCrawlRole.Collect && ok)
-                    {
-                        // A traverse item that the branch turned into a successful collect was
-                        // never claimed, so it is recorded as visited instead of finished.
-                        store.Record(new[] { outcome.Item.Url });
-                        known.Add(WebCrawlVisitedStore.UrlKey(outcome.Item.Url));
-                    }
-                    // A success counts when the effective role is collect and either the item was
-                    // a collect item or, for a demoted traverse item, it produced no children; a
-                    // demoted traverse that still yielded links is not counted.
-                    if (ok && outcome.EffectiveRole == WebCrawlRole.Collect
-                        && (outcome.Item.Role == WebCrawlRole.Collect || outcome.Children.Count == 0))
-                        CountCollected();
-                }
+                bool ok = SettleOutcome(outcome);
+                // A success counts when the effective role is collect and either the item was
+                // a collect item or, for a demoted traverse item, it produced no children; a
+                // demoted traverse that still yielded links is not counted.
+                if (ok && outcome.EffectiveRole == WebCrawlRole.Collect
+                    && (outcome.Item.Role == WebCrawlRole.Collect || outcome.Children.Count == 0))
+                    CountCollected();
 
                 // 관련성 판정이 fail-open/예산 생략으로 끝났으면 사유를 남긴다.
                 if (outcome.Discovery is LinkDiscoverySource source
@@ -165,10 +141,7 @@
                     // Only the budget-skipped variant changes status here, and the final reporting
                     // below can still overwrite it.
                     if (source == LinkDiscoverySource.BudgetSkipped)
-                    {
-                        emit(StatusKey, "partial");
-                        emit(StatusReasonKey, "budget_exhausted");
-                    }
+                        EmitPartial("budget_exhausted");
                 }
 
                 // NoneRelevantCand carries the candidate count when relevance ranking kept
@@ -240,33 +213,17 @@
                     {
                         var late = await WaitOne().ConfigureAwait(false);
                         if (late == null) break;
-                        if (late.Item.Role == WebCrawlRole.Collect) inFlightCollect--; else inFlightTraverse--;
-                        var lateRow = late.Row;
-                        if (lateRow != null)
-                        {
-                            rows.Add(lateRow);
-                            bool lateOk = lateRow.Error == null;
-                            // The drain mirrors the main loop's store bookkeeping and counting
-                            // rule, but starts no new work.
-                            if (late.Item.Role == WebCrawlRole.Collect)
-                            {
-                                store.Finish(late.Item.Url, lateOk, lateRow.Error);
-                                known.Add(WebCrawlVisitedStore.UrlKey(late.Item.Url));
-                                if (lateOk) CountCollected();
-                            }
-                            else if (late.EffectiveRole == WebCrawlRole.Collect && lateOk)
-                            {
-                                store.Record(new[] { late.Item.Url });
-                                known.Add(WebCrawlVisitedStore.UrlKey(late.Item.Url));
-                                if (late.Children.Count == 0) CountCollected();
-                            }
-                        }
-                        else if (late.Item.Role == WebCrawlRole.Collect)
-                        {
-                            // A collect item cancelled before producing a row is handed back with
-                            // Release instead of Finish.
+                        // The drain shares the main loop's bookkeeping but starts no new work.
+                        bool lateOk = SettleOutcome(late);
+                        // Unlike the main loop, a collect item's clean row counts here whatever
+                        // EffectiveRole the branch reports.
+                        if (lateOk && (late.Item.Role == WebCrawlRole.Collect
+                            || (late.EffectiveRole == WebCrawlRole.Collect && late.Children.Count == 0)))
+                            CountCollected();
+                        // A collect item cancelled before producing a row is handed back with
+                        // Release instead of Finish.
+                        if (late.Row == null && late.Item.Role == WebCrawlRole.Collect)
                             store.Release(late.Item.Url);
-                        }
                     }
                     Log.Warning("[WebSearch] 하류 예산 임박 — 진행분 드레인 완료, 수확 {Rows}행 확정", rows.Count);
                     // No FillSlots after the drain, so remaining queue entries stay pending.
@@ -299,8 +256,7 @@
             else if (collected > 0 && discovered > collected && pending > 0)
             {
                 // The checks below can overwrite this reason when they apply.
-                emit(StatusKey, "partial");
-                emit(StatusReasonKey, "quota_reached");
+                EmitPartial("quota_reached");
                 Log.Warning("[WebSearch] 부분 수집: 발견 {Discovered}건 중 {Collected}건만 수집(쿼터 {Quota}) — 나머지는 미수집",
                     discovered, collected, config.PageQuota);
             }
@@ -311,14 +267,7 @@
                 // Nothing collected after at least one attempt goes to onFailed, with the first
                 // degraded reason or no_content when no limit was recorded.
                 string zeroReason = degradedReason ?? "no_content";
-                onFailed("crawl_partial", new Dictionary<string, string>
-                {
-                    ["quota"] = config.PageQuota.ToString(), ["collected"] = "0",
-                    ["pending"] = pending.ToString(), ["depth"] = maxDepthSeen.ToString(),
-                    ["reason"] = zeroReason
-                });
-                emit(StatusKey, "partial");
-                emit(StatusReasonKey, zeroReason);
+                ReportPartial(onFailed, zeroReason, pending);
             }
             else if (collected < config.PageQuota && (degradedReason != null || pending > 0))
             {
@@ -326,14 +275,7 @@
                 string reason = degradedReason ?? "budget_exhausted";
                 Log.Warning("[WebSearch] 부분 수확: {Collected}/{Quota}p ({Reason}) — 잔여 {Leftover}건은 pending 유지(다음 실행이 이어감)",
                     collected, config.PageQuota, reason, pending);
-                onDegraded("crawl_partial", new Dictionary<string, string>
-                {
-                    ["quota"] = config.PageQuota.ToString(), ["collected"] = collected.ToString(),
-                    ["pending"] = pending.ToString(), ["depth"] = maxDepthSeen.ToString(),
-                    ["reason"] = reason
-                });
-                emit(StatusKey, "partial");
-                emit(StatusReasonKey, reason);
+                ReportPartial(onDegraded, reason, pending);
             }
             // Rows include failed pages, whose Error is set, alongside successes.
             return rows;
@@ -363,6 +305,50 @@
         TimeSpan Reserve(FrontierItem i, bool discovery, bool demote = false) => Cost(i, discovery, demote) + config.DownstreamReserve;
         // 성공 수집 카운트는 이 함수로만 증가시킨다.
         void CountCollected() { collected++; emit(ProgressCollectedKey, collected); }
+        // partial 상태와 사유는 항상 이 순서로 함께 내보낸다.
+        void EmitPartial(string reason)
+        {
+            emit(StatusKey, "partial");
+            emit(StatusReasonKey, reason);
+        }
+        // 수확 미달 보고 — 전달받은 콜백(onFailed/onDegraded)에 알린 뒤 partial 상태를 남긴다.
+        void ReportPartial(Action<string, Dictionary<string, string>> report, string reason, int pending)
+        {
+            report("crawl_partial", new Dictionary<string, string>
+            {
+                ["quota"] = config.PageQuota.ToString(), ["collected"] = collected.ToString(),
+                ["pending"] = pending.ToString(), ["depth"] = maxDepthSeen.ToString(),
+                ["reason"] = reason
+            });
+            EmitPartial(reason);
+        }
+        // 완료된 작업 하나의 장부 정리(in-flight 감소, 행 보관, 방문 기록) — 오류 없는 행이 있으면 true
+        bool SettleOutcome(BranchOutcome settled)
+        {
+            // Counters are decremented by the item's original Role, matching how Start
+            // incremented them, even when the branch reports a different EffectiveRole.
+            if (settled.Item.Role == WebCrawlRole.Collect) inFlightCollect--; else inFlightTraverse--;
+
+            var row = settled.Row;
+            if (row == null) return false;
+            rows.Add(row);
+            bool clean = row.Error == null;
+            if (settled.Item.Role == WebCrawlRole.Collect)
+            {
+                // A claimed collect item is finished in the store whether it succeeded or
+                // not, and its key joins known so it is not queued again as a child.
+                store.Finish(settled.Item.Url, clean, row.Error);
+                known.Add(WebCrawlVisitedStore.UrlKey(settled.Item.Url));
+            }
+            else if (settled.EffectiveRole == WebCrawlRole.Collect && clean)
+            {
+                // A traverse item that the branch turned into a successful collect was
+                // never claimed, so it is recorded as visited instead of finished.
+                store.Record(new[] { settled.Item.Url });
+                known.Add(WebCrawlVisitedStore.UrlKey(settled.Item.Url));
+            }
+            return clean;
+        }
         // 현재 진행 중인 전체 in-flight 수(collect+traverse 합산).
         int InFlight() => inFlightCollect + inFlightTraverse;
         // 완료된 작업 하나를 꺼낸다 — 진행 중 작업이 없으면 null
